When the replacement parts window fails to load a setup, switch reference, take edited JSON or save, only the exception message survives. A row that starts as "Not used" gives no reason, although no family, a wrong script, different part GUIDs and several equal matches are different problems. Please make these cases diagnosable from the .NET trace output: what was attempted, for which SPEC, the whole exception, why a row got no preselection, and how many rows were mapped after a rebuild or save. On-screen texts, preselection and saved data must stay the same. Copying the AI prompt is out of scope.

The window handles its failures politely but throws away most of what they contain. The first load catches every exception, falls back to `DirectSpecConfiguration.Defaults` and keeps only `ex.Message`. The two expander handlers, the save button and `Reload` do much the same with `error.Text=ex.Message`. A one-line message is right for the person choosing parts, but it drops the exception type, the inner exceptions and the stack, and it doesn't say which action was running.

The quieter gap is in `Add`. It builds `candidate` from the families whose script matches and, when the reference lists part GUIDs, whose GUIDs match as a set. Only a single candidate is preselected. With zero or with two or more, the selector simply stays where it started, on the unused choice. These are different situations: an empty SPEC, a script mismatch, a GUID mismatch and an ambiguous match each call for a different correction, yet they leave the same row behind.

I want the detail to go to `System.Diagnostics.Trace`. It is in the standard library, it needs no configuration object passed into the constructor, and any listener the host attaches receives it. Putting full exceptions into the red text on screen would be the other obvious route, but a stack trace in a settings dialog helps nobody who is picking tray parts. A hint beside each row would also be possible, but that changes the layout and wording, which is a separate decision. So the screen stays as it is and the trace carries the rest.

Three small local functions keep this consistent. `Entry` prefixes every line with the target SPEC name, `Fail` writes the action plus the whole exception and then sets `error.Text` to the same message as now, and `Coverage` counts mapped rows and names the unused roles. Being local functions, they can use `inventory`, `error` and `selections` directly, as `Reload` and `Add` already use shared state. The initial load can't go through `Fail`, because `error` isn't assigned at that point, so it calls `Trace.TraceError` itself with `Entry`, which needs only `inventory`.

In that load handler I write the trace before asking for the defaults. If building the defaults threw as well, the first exception would otherwise vanish behind the second. The comment above it currently says nothing is written unless the user saves. That was meant for the stored setup, and with a trace entry being written it reads wrongly, so it should speak of the store instead.

Collapsing the expander has three distinct stages under one catch: parsing the text, normalizing it against the inventory, and rebuilding the rows after `config` has been replaced. Which stage failed matters, because in the last one the edited configuration has already been adopted even though the box reopens. A `step` variable set before each stage gives `Fail` the right name. The recovery itself, setting `preserveRaw` and reopening the expander, keeps its order after the failure is recorded.

Take collapsing with the raw text cut down to a single opening brace, which `Parse` presumably rejects. Under the present lines the exception's message appears and the box opens again, and that is all anyone has. Under the new lines the same message appears and the box still opens, while the trace has an error entry with the SPEC name, then "Parsing the edited JSON failed." and the full exception. Had the text parsed but not fitted the inventory, the SPEC name in the entry would be followed by "Checking the edited JSON against the SPEC failed." instead.

For `Add`, suppose a SimpleTray Tee reference has no part GUIDs, the SPEC offers four families for it and two of them share its script. `candidate.Length` is 2, so today the row stays unused and nothing says that there were two good choices. The new lines leave the row equally unused and write a warning with "2 of 4 offered families fit it equally". If one family had the script but the reference named GUIDs it doesn't share, the warning would read "1 of 4 offered families have its script, but none has its part GUIDs". The grammar is slightly off for one, which I accept in a trace line.

The reasons are tested from broad to narrow: nothing offered, no matching script, matching script without matching GUIDs, then several matches. The GUID branch can only be reached when the reference lists GUIDs, since without them every family with the script is already a candidate. The unused choice occupies one place in `targets`, so the number offered is one less than its length. The warning also gives the script, the GUIDs and whether the current setup has such a role, so it can be compared with the SPEC directly.

Saving reads `advanced.IsExpanded` once, so that the trace and the chosen source can't disagree. From the selectors, the entry after `store.Save` includes the coverage, which shows the roles left unused at that moment. From the JSON text I report only the source, because the rows may not reflect what was typed. The entry comes before `DialogResult=true`, so a successful write is on record even if closing the dialog throws. The filter that lets `OutOfMemoryException` through stays.

`Reload` gets the display name of the chosen source in both its success and its failure entry. That is helpful because `referenceData` can already be replaced when a later call in the same branch throws. `Coverage` tests the selected item with a pattern, so a missing selection counts as unused and can't raise a new exception inside a handler. Warnings repeat whenever rows are rebuilt, which is acceptable as each rebuild is a fresh matching attempt. The prompt button keeps its plain catch: it only fills the clipboard and changes no setup.

A test would attach a `TraceListener` and use a small inventory. It should pin one warning for each of the four reasons, no warning when exactly one family matches, and the selector on the unused choice in every warned case. It should also pin that a throwing `Load` yields an entry with the exception type while `loadProblem` still shows only the message, and that a failed collapse leaves the edited text untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +34,15 @@
    var root=new StackPanel{Margin=new Thickness(20)}; Content=new ScrollViewer{Content=root,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
    root.Children.Add(SettingsStyle.Text($"Use parts from {inventory.SpecName}",20,bold:true));
    root.Children.Add(SettingsStyle.Text("Choose a working tray setup, then choose which parts in this SPEC should replace its parts. All available sizes and purchase details come from the new SPEC.",13,SettingsStyle.Muted));
-   // A failed load falls back to defaults and keeps the message to show. Nothing is written unless
-   // the user saves.
-   string loadProblem="";DirectSpecConfiguration config; try{config=store.Load(inventory.SpecName);}catch(Exception ex){config=DirectSpecConfiguration.Defaults(inventory.SpecName);loadProblem=ex.Message;}
+   // A failed load falls back to defaults and keeps the message to show; the trace gets the whole
+   // exception. The store is not written unless the user saves.
+   string loadProblem="";DirectSpecConfiguration config;
+   try{config=store.Load(inventory.SpecName);}
+   catch(Exception ex)
+   {
+      Trace.TraceError(Entry($"Loading the saved setup failed, so the defaults are used. {ex}"));
+      config=DirectSpecConfiguration.Defaults(inventory.SpecName);loadProblem=ex.Message;
+   }
    if(loadProblem.Length>0)root.Children.Add(SettingsStyle.Text($"The saved setup could not be read. It has not been changed. Choose replacements to repair it, or Cancel. {loadProblem}",12,MediaBrush.Firebrick));
    // Each Reference picks one Reload branch: a Spec loads another SPEC, a Geometry filters the
    // default roles, and neither uses the current config.
@@ -63,15 +70,37 @@
    var advanced=new Expander{Header="Advanced · JSON and native parameters",Content=parameterList,Margin=new Thickness(0,10,0,8)};root.Children.Add(advanced);
    // Expanding regenerates the JSON from the selectors, or from config when there are no rows. It
    // skips this once after a failed collapse so the user's edited text is not overwritten.
-   bool preserveRaw=false;advanced.Expanded+=(_,_)=>{if(preserveRaw){preserveRaw=false;return;}try{raw.Text=selections.Count>0?Build().ToJson():config.ToJson();}catch(Exception ex){error.Text=ex.Message;}};
+   bool preserveRaw=false;advanced.Expanded+=(_,_)=>{if(preserveRaw){preserveRaw=false;return;}try{raw.Text=selections.Count>0?Build().ToJson():config.ToJson();}catch(Exception ex){Fail("Writing the selections as JSON",ex);}};
    // Collapsing adopts the edited JSON as config only after Parse and Normalize succeed, then
    // rebuilds rows from all its roles. On failure it reopens the expander and sets preserveRaw so
    // the Expanded handler keeps the text.
-   advanced.Collapsed+=(_,_)=>{try{var parsed=DirectSpecConfiguration.Parse(raw.Text);parsed.Normalize(inventory);config=parsed;templates=[.. config.Roles];Redraw(templates);}catch(Exception ex){error.Text=ex.Message;preserveRaw=true;advanced.IsExpanded=true;}};
+   advanced.Collapsed+=(_,_)=>
+   {
+      var step="Parsing the edited JSON";
+      try
+      {
+         var parsed=DirectSpecConfiguration.Parse(raw.Text);
+         step="Checking the edited JSON against the SPEC";parsed.Normalize(inventory);
+         step="Rebuilding the rows from the edited JSON";config=parsed;templates=[.. config.Roles];Redraw(templates);
+         Trace.TraceInformation(Entry($"Edited JSON adopted, {Coverage()}."));
+      }
+      catch(Exception ex){Fail(step,ex);preserveRaw=true;advanced.IsExpanded=true;}
+   };
    root.Children.Add(error);var actions=new WrapPanel{Margin=new Thickness(0,10,0,0)};root.Children.Add(actions);
    // While expanded, the raw JSON is passed to Save as parsed, without Normalize here; otherwise
    // the mapping comes from the selectors. Setting DialogResult closes the dialog.
-   actions.Children.Add(SettingsStyle.Button("Use these parts",()=>{try{var final=advanced.IsExpanded?DirectSpecConfiguration.Parse(raw.Text):Build();store.Save(final,inventory);DialogResult=true;}catch(Exception ex) when (ex is not OutOfMemoryException){error.Text=ex.Message;}},primary:true));
+   actions.Children.Add(SettingsStyle.Button("Use these parts",()=>
+   {
+      var fromJson=advanced.IsExpanded;
+      try
+      {
+         var final=fromJson?DirectSpecConfiguration.Parse(raw.Text):Build();store.Save(final,inventory);
+         // The rows may not reflect edited JSON, so only a save from the selectors reports them.
+         Trace.TraceInformation(Entry(fromJson?"Saved the setup from the JSON text.":$"Saved the setup from the selectors, {Coverage()}."));
+         DialogResult=true;
+      }
+      catch(Exception ex) when (ex is not OutOfMemoryException){Fail(fromJson?"Saving the JSON text":"Saving the selected parts",ex);}
+   },primary:true));
    // The prompt ends with the same mapping that saving would use: the raw JSON when expanded, else
    // Build.
    actions.Children.Add(SettingsStyle.Button("Copy AI prompt",()=>{try{Clipboard.SetText("Read the actual selected Plant 3D .pspc/.pspx spec files before proposing a CableTray schemaVersion 1 JSON configuration. Do not invent GUIDs, articles, dimensions or parameters. Inspect native class, script and numeric parameters of actual parts. Map only proven compatible SimpleTray or WireBasket geometry contracts and roles Straight, HorizontalBend, VerticalBend, Tee, Reducer. Parameters maps canonical names to actual native parameter names. Preserve exact specName. SimpleTray uses W,H,T,MODE; bends R,ANGLE,C and vertical DIRECTION; tee W,WB,H,T,MODE,A,B,C; reducer W1,W2,H,T,MODE,L,ALIGN,C. WireBasket replaces T,MODE with D,Q,S,P,E,BR,DETAIL; bends are 90 degrees with centreline R and vertical DIRECTION; tee A is main half length, B branch reach and R corner radius. Do not map ladder or arbitrary geometry to these models. Report unsupported or ambiguous contracts and missing data; use no fabricated defaults. Return JSON and explain compatibility evidence from actual spec rows. Ask me for the spec file location if absent."+Environment.NewLine+"Target SPEC: "+inventory.SpecName+Environment.NewLine+"Current mapping:"+Environment.NewLine+(advanced.IsExpanded?raw.Text:Build().ToJson()));}catch(Exception ex){error.Text=ex.Message;}}));
@@ -82,7 +111,32 @@
    // On any exception the message is shown and the previous rows stay. A SPEC reference loads that
    // SPEC's inventory and its saved setup; a geometry reference uses the built-in defaults for
    // that shape.
-   void Reload(){try{if(source.SelectedItem is Reference{Spec:string s}){referenceData=loadReference!(s);templates=[.. DirectSpecReplacementModel.ReferenceRoles(store.Load(s),referenceData)];}else if(source.SelectedItem is Reference{Geometry:string geometry}){referenceData=inventory;templates=DirectSpecConfiguration.Defaults(inventory.SpecName).Roles.Where(r=>r.Geometry==geometry).ToList();}else{referenceData=inventory;templates=[.. DirectSpecReplacementModel.ReferenceRoles(config,inventory)];}Redraw(templates);error.Text="";}catch(Exception ex){error.Text=ex.Message;}}
+   void Reload()
+   {
+      var name=(source.SelectedItem as Reference)?.Name;
+      try
+      {
+         if(source.SelectedItem is Reference{Spec:string s}){referenceData=loadReference!(s);templates=[.. DirectSpecReplacementModel.ReferenceRoles(store.Load(s),referenceData)];}
+         else if(source.SelectedItem is Reference{Geometry:string geometry}){referenceData=inventory;templates=DirectSpecConfiguration.Defaults(inventory.SpecName).Roles.Where(r=>r.Geometry==geometry).ToList();}
+         else{referenceData=inventory;templates=[.. DirectSpecReplacementModel.ReferenceRoles(config,inventory)];}
+         Redraw(templates);error.Text="";
+         Trace.TraceInformation(Entry($"Reference \"{name}\" loaded, {Coverage()}."));
+      }
+      catch(Exception ex){Fail($"Loading the reference \"{name}\"",ex);}
+   }
+
+   // Every entry names the target SPEC, so entries for different SPECs can be told apart.
+   string Entry(string text)=>$"CableTray replacement parts, SPEC {inventory.SpecName}: {text}";
+
+   // The screen keeps the short message. The trace adds the action and the whole exception.
+   void Fail(string action,Exception ex){Trace.TraceError(Entry($"{action} failed. {ex}"));error.Text=ex.Message;}
+
+   // A row counts as mapped when its selector holds a family; the others are listed by role.
+   string Coverage()
+   {
+      var unused=selections.Where(s=>s.Selector.SelectedItem is not Target{Family:not null}).Select(s=>s.Role.Role).ToArray();
+      return $"{selections.Count-unused.Length} of {selections.Count} rows mapped"+(unused.Length>0?$", not used: {string.Join(", ",unused)}":"");
+   }
 
    void Add(DirectSpecRole reference)
    {
@@ -96,7 +150,20 @@
       // The preselected family must have the saved (or reference) script and, when the reference
       // lists GUIDs, the same GUID set in any order. Two families with that script and no GUIDs
       // give two candidates, so nothing is preselected.
-      var desired=existing?.Script??reference.Script;var candidate=targets.Where(t=>t.Family?.Script==desired&&(reference.PartGuids==null||t.Family!.PartGuids.OrderBy(g=>g).SequenceEqual(reference.PartGuids.OrderBy(g=>g)))).ToArray();if(candidate.Length==1)choice.SelectedItem=candidate[0];
+      var desired=existing?.Script??reference.Script;
+      var candidate=targets.Where(t=>t.Family?.Script==desired&&(reference.PartGuids==null||t.Family!.PartGuids.OrderBy(g=>g).SequenceEqual(reference.PartGuids.OrderBy(g=>g)))).ToArray();
+      if(candidate.Length==1)choice.SelectedItem=candidate[0];
+      else
+      {
+         // The first target is the unused choice, so it is not counted as an offered family.
+         int offered=targets.Length-1,sameScript=targets.Count(t=>t.Family!=null&&t.Family.Script==desired);
+         var reason=offered==0?"the SPEC offers no family for it"
+            :sameScript==0?$"none of {offered} offered families has its script"
+            :candidate.Length==0?$"{sameScript} of {offered} offered families have its script, but none has its part GUIDs"
+            :$"{candidate.Length} of {offered} offered families fit it equally";
+         var guids=reference.PartGuids==null?"not given":string.Join(", ",reference.PartGuids);
+         Trace.TraceWarning(Entry($"{reference.Geometry} {reference.Role} starts as not used: {reason}. Script: {desired}; part GUIDs: {guids}; role in the current setup: {(existing==null?"no":"yes")}."));
+      }
       var row=new Grid{Margin=new Thickness(0,5,0,8)};row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(270)});row.ColumnDefinitions.Add(new ColumnDefinition());
       var left=new StackPanel();left.Children.Add(SettingsStyle.Text(DirectSpecReplacementModel.FriendlyRole(reference.Role),14,bold:true));
       // The families being replaced are looked up in the reference inventory and share at least
